The plugin cannot cleanly be destroyed and loaded again in the same process. Today, destroying it leaves its Harmony patches applied, and the reload tests have to remove them by hand. If a fresh plugin object is loaded without that manual step, the patches are applied a second time on top of the old ones. Teardown also unsubscribes every hook whether or not it was ever installed, and the first exception there aborts the rest of the cleanup. A GameManager-start callback that arrives after destruction still runs full setup. Unload followed by reload should leave exactly one working set of hooks and patches.

Awake builds the two handlers and then calls InstallHooksOnce, DataStorage.Init plus the resume restore, and TryApplyHarmonyPatches. Start defers GMStart until the GameManager is ready. OnDestroy stops coroutines, removes the event subscriptions, clears Instance when it still points to this object, and resets some global caches. The pieces that already exist, the `Instance == this` check and the static `_commandsRegistered`, show the code expects a second plugin object to replace the first in one process. The tests rely on this when they destroy Instance and call Chainloader.LoadPlugin again. The lifecycle does not yet fully support that.

The largest gap is Harmony. TryApplyHarmonyPatches creates `new Harmony(GUID)`, patches DelayedLoadCharacterSelect with the SaveAndQuitBoundary prefix, and runs PatchAll. Nothing ever unpatches. `_patched` is an instance field, so a new plugin object starts with it false and patches again under the same GUID. The reload tests work around this by calling `Plugin.HarmonyInstance.UnpatchAll(Plugin.GUID)` themselves between the destroy and the load. Without that call, the second Awake probably registers the prefix a second time. Then SaveAndQuitBoundary runs twice for every DelayedLoadCharacterSelect, and every PatchAll patch is doubled too.

Unpatching by GUID in OnDestroy is the obvious fix, but it is wrong on its own because of the ordering in that reload flow. Object.Destroy is deferred to the end of the frame, so the new plugin's Awake patches first and the old plugin's OnDestroy runs afterwards. An unconditional `UnpatchAll(GUID)` there would strip the patches the replacement just applied. So I need ownership. A static `_patchOwner` records which plugin object applied the patches currently in place, and only that object removes them on destroy. This follows the same pattern as the existing `Instance == this` check.

The other half goes in TryApplyHarmonyPatches. After creating HarmonyInstance, it asks `Harmony.HasAnyPatches(GUID)`. If leftovers exist, it calls `UnpatchAll(GUID)` before patching. That makes the patch step idempotent across plugin objects, whether or not the caller removed the old patches manually. I set `_patchOwner = this` right after the stale patches are cleared and before any new ones go on. If PatchAll then throws partway, the partial patches still have an owner that OnDestroy will remove. `_patched` keeps its current meaning: true only after both the explicit patch and PatchAll finish.

I considered a process-wide static "already patched" flag, like `_commandsRegistered`. It breaks the existing tests. After their manual UnpatchAll, a static flag would make the new plugin skip patching and leave the game unpatched. Checking Harmony's own state reflects what is actually applied, so it works for both the manual and the automatic path.

Two examples with the current lines. First, reload without the manual unpatch. The first Awake patches, and `_patched` is true on object A. Destroy(A) is queued, then LoadPlugin creates B. B's Awake sees its own `_patched` false and patches again, so the prefix is probably present twice. A's OnDestroy then touches nothing Harmony-related. With the new lines, B sees `HasAnyPatches(GUID)` true, unpatches, patches once, and becomes owner. A's OnDestroy finds `_patchOwner != this` and leaves B's patches alone. Second, the test flow with the manual unpatch. B finds no patches, patches once, and becomes owner. A's OnDestroy again skips. That is the same end state the tests get today.

I leave HarmonyInstance non-null after unpatching. The tests dereference `Plugin.HarmonyInstance` right after destroying Instance. Calling UnpatchAll a second time is harmless, so keeping the reference costs nothing.

The hooks have a related weakness. InstallHooksOnce sets `_hooksInstalled` first, then tries four subscriptions in separate try/catch blocks. OnDestroy removes all four as long as the flag is set. Three of them are static handlers on the static DungeonHooks.OnPostDungeonGeneration event, which old and new plugin objects share. Suppose A's LoopManager subscription threw and B's succeeded. A's OnDestroy would then remove the one subscription B owns, and loop handling would stop after the reload. The removals are also not wrapped in try/catch. One throwing removal would skip the Instance reset and all the global cleanup below it, even though the summary says one failure does not stop the rest.

I considered one flag per hook. A small helper is cleaner. It takes a label, a subscribe action and an unsubscribe action, runs subscribe, and records the unsubscribe only when subscribe did not throw. OnDestroy then undoes the recorded hooks in reverse order, each in its own try/catch, and logs failures. The labels rebuild exactly the existing log messages, such as "sceneLoaded hook failed" and "OnPostDungeonGeneration LoopManager hook failed". The sceneLoaded lambdas capture `_sceneHandler` in a local. If it were null, the subscribe would throw inside the helper and nothing would be recorded. That replaces the old `_sceneHandler != null` check on removal. Removing `sceneHandler.OnSceneLoaded` through a freshly built delegate still works, because delegate removal compares target and method. `_hooksInstalled` keeps its role of stopping a second install or a second removal.

GMStart is the last piece. WaitForGameManagerStart keeps the callback even if the plugin object is destroyed first. This happens when a plugin is replaced before the GameManager starts. The destroyed object would then run ScalingRefresh.EnsureDriver, Gunfig init and MasterRoundHell.Init, and could claim the one-time command registration. A `_destroyed` flag, set at the top of OnDestroy, makes GMStart return early next to the existing null-GameManager check. The live replacement does the setup instead.

I do not change the global cleanup at the end of OnDestroy. ProjectileSpeedScaler.RestoreBaselineNow, the cache clears and the shrine reset probably rebuild lazily. Gating them on ownership would be a separate decision that this problem does not require.

The other edits keep comments accurate. The file header now says OnDestroy removes only successful subscriptions and this object's patches. The Awake comment now says the hook captures `_sceneHandler` instead of building a delegate from it. The TryApplyHarmonyPatches summary mentions clearing stale patches, and the OnDestroy summary describes the new order and the logged unhook failures. The helper needs List, so `System.Collections.Generic` becomes an import.

A test should pin down four things. After load, destroy and load again without the manual unpatch, `Harmony.GetPatchInfo` for DelayedLoadCharacterSelect lists exactly one prefix. When the old object is destroyed after the replacement has loaded, `Harmony.HasAnyPatches(GUID)` is still true. Destroying the only plugin object makes it false. A hook whose subscription threw is never removed on destroy.

@@ -4,11 +4,13 @@
  * any pending resume, and applies Harmony patches. Work that needs a started GameManager (Gunfig,
  * content init, console commands) waits until the GMStart callback. Each step has its own
  * try/catch, so one failure is logged and later steps still run. OnDestroy undoes the
- * subscriptions and resets global state as far as it can, and the static helpers let other code
- * run coroutines on this MonoBehaviour.
+ * subscriptions that actually succeeded, removes the Harmony patches this object applied, and
+ * resets global state as far as it can, so the plugin can be destroyed and loaded again in the
+ * same process. The static helpers let other code run coroutines on this MonoBehaviour.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -58,8 +60,27 @@
         /// </summary>
         static bool _commandsRegistered = false;
 
+        /// <summary>
+        /// The plugin object whose Harmony patches are currently applied under GUID. Only that
+        /// object removes them in OnDestroy, so a replacement plugin that patched in the meantime
+        /// (Destroy is deferred to the end of the frame) keeps its patches.
+        /// </summary>
+        static Plugin _patchOwner;
+
         bool _patched = false;
         bool _hooksInstalled = false;
+
+        /// <summary>
+        /// Set at the start of OnDestroy. A GameManager-start callback that arrives afterwards
+        /// does nothing.
+        /// </summary>
+        bool _destroyed = false;
+
+        /// <summary>
+        /// Label and unsubscribe action for each hook whose subscription succeeded, in install
+        /// order. OnDestroy runs them in reverse and then clears the list.
+        /// </summary>
+        readonly List<KeyValuePair<string, Action>> _installedHooks = new List<KeyValuePair<string, Action>>();
 
         SceneHandler _sceneHandler;
         SaveHandler _saveHandler;
@@ -72,7 +93,7 @@
             Instance = this;
             _saveHandler = new SaveHandler();
             // SceneHandler takes the save handler, so it is created second. Both must exist before
-            // InstallHooksOnce, which builds a delegate from _sceneHandler.OnSceneLoaded.
+            // InstallHooksOnce, whose sceneLoaded hook captures _sceneHandler.
             _sceneHandler = new SceneHandler(_saveHandler);
 
             try { InstallHooksOnce(); }
@@ -95,20 +116,56 @@
         {
             if (_hooksInstalled) return;
             // The flag is set before subscribing, so a failed subscription is logged rather than
-            // retried. OnDestroy still removes all of the subscriptions.
+            // retried. Only subscriptions that succeeded are recorded, and OnDestroy removes just
+            // those, so a handler this object never added is not taken from a newer plugin object
+            // sharing the same static events.
             _hooksInstalled = true;
 
-            try { SceneManager.sceneLoaded += _sceneHandler.OnSceneLoaded; }
-            catch (Exception ex) { Logger.LogError("[" + NAME + "] sceneLoaded hook failed: " + ex); }
-
-            try { DungeonHooks.OnPostDungeonGeneration += LoopManager.OnPostDungeonGeneration; }
-            catch (Exception ex) { Logger.LogError("[" + NAME + "] OnPostDungeonGeneration LoopManager hook failed: " + ex); }
-
-            try { DungeonHooks.OnPostDungeonGeneration += ForgeHandler.OnPostDungeonGeneration; }
-            catch (Exception ex) { Logger.LogError("[" + NAME + "] OnPostDungeonGeneration ForgeHandler hook failed: " + ex); }
-
-            try { DungeonHooks.OnPostDungeonGeneration += MasteryShrine.OnPostDungeonGeneration; }
-            catch (Exception ex) { Logger.LogError("[" + NAME + "] OnPostDungeonGeneration MasteryShrine hook failed: " + ex); }
+            var sceneHandler = _sceneHandler;
+            InstallHook("sceneLoaded",
+                () => { SceneManager.sceneLoaded += sceneHandler.OnSceneLoaded; },
+                () => { SceneManager.sceneLoaded -= sceneHandler.OnSceneLoaded; });
+
+            InstallHook("OnPostDungeonGeneration LoopManager",
+                () => { DungeonHooks.OnPostDungeonGeneration += LoopManager.OnPostDungeonGeneration; },
+                () => { DungeonHooks.OnPostDungeonGeneration -= LoopManager.OnPostDungeonGeneration; });
+
+            InstallHook("OnPostDungeonGeneration ForgeHandler",
+                () => { DungeonHooks.OnPostDungeonGeneration += ForgeHandler.OnPostDungeonGeneration; },
+                () => { DungeonHooks.OnPostDungeonGeneration -= ForgeHandler.OnPostDungeonGeneration; });
+
+            InstallHook("OnPostDungeonGeneration MasteryShrine",
+                () => { DungeonHooks.OnPostDungeonGeneration += MasteryShrine.OnPostDungeonGeneration; },
+                () => { DungeonHooks.OnPostDungeonGeneration -= MasteryShrine.OnPostDungeonGeneration; });
+        }
+
+        /// <summary>
+        /// Runs subscribe and, only if it does not throw, records unsubscribe under label. A
+        /// failure is logged as "[NAME] label hook failed: ...".
+        /// </summary>
+        private void InstallHook(string label, Action subscribe, Action unsubscribe)
+        {
+            try
+            {
+                subscribe();
+                _installedHooks.Add(new KeyValuePair<string, Action>(label, unsubscribe));
+            }
+            catch (Exception ex) { Logger.LogError("[" + NAME + "] " + label + " hook failed: " + ex); }
+        }
+
+        /// <summary>
+        /// Undoes the recorded hooks in reverse install order. Each removal has its own try/catch,
+        /// so one failure is logged and the remaining hooks are still removed.
+        /// </summary>
+        private void RemoveInstalledHooks()
+        {
+            for (int i = _installedHooks.Count - 1; i >= 0; i--)
+            {
+                var hook = _installedHooks[i];
+                try { hook.Value(); }
+                catch (Exception ex) { Logger.LogError("[" + NAME + "] " + hook.Key + " unhook failed: " + ex); }
+            }
+            _installedHooks.Clear();
         }
 
         public void Start()
@@ -119,8 +176,10 @@
 
         void GMStart(GameManager g)
         {
-            // A null GameManager skips all session setup, including command registration.
-            if (g == null) return;
+            // A null GameManager skips all session setup, including command registration. The
+            // callback can also arrive after this object was destroyed, for example when it was
+            // replaced before the GameManager started; the live replacement does the setup instead.
+            if (g == null || _destroyed) return;
 
             // Make sure a single global driver can refresh enemies/shops even when
             // no level generation happens.
@@ -156,7 +215,9 @@
         }
 
         /// <summary>
-        /// Harmony patches. Called from Awake. Guarded so we don't patch twice.
+        /// Harmony patches. Called from Awake. Guarded so we don't patch twice. Patches left under
+        /// GUID by an earlier plugin object in the same process are removed first, so a reload
+        /// never stacks a second copy, and this object becomes the patch owner.
         /// </summary>
         void TryApplyHarmonyPatches()
         {
@@ -167,6 +228,17 @@
             try
             {
                 HarmonyInstance = new Harmony(GUID);
+
+                // A destroyed and replaced plugin object may have left its patches in place.
+                if (Harmony.HasAnyPatches(GUID))
+                {
+                    Logger.LogInfo("Removing existing Harmony patches before re-patching.");
+                    HarmonyInstance.UnpatchAll(GUID);
+                }
+
+                // Owned from here on, so patches applied before a later exception are still
+                // removed by this object's OnDestroy.
+                _patchOwner = this;
 
                 // Explicitly patch the character select loader.
                 var method = typeof(GameManager).GetMethod(
@@ -201,28 +273,36 @@
         }
 
         /// <summary>
-        /// Coroutines are stopped first, then event subscriptions are removed, then global caches
-        /// and visuals are reset. Each cleanup call swallows its own exceptions, so one failure
-        /// does not stop the rest.
+        /// Coroutines are stopped first, then the event subscriptions that succeeded are removed,
+        /// then this object's Harmony patches are removed if it still owns them, then global caches
+        /// and visuals are reset. Each cleanup call catches its own exceptions (unhook and unpatch
+        /// failures are logged), so one failure does not stop the rest.
         /// </summary>
         private void OnDestroy()
         {
+            _destroyed = true;
+
             try { _saveHandler?.StopCoroutines(); } catch { }
             try { _sceneHandler?.StopCoroutines(); } catch { }
 
             // Remove hooks/events
             if (_hooksInstalled)
             {
-                // Each removal mirrors a subscription made in InstallHooksOnce. The flag keeps a
+                // Only subscriptions recorded by InstallHooksOnce are removed. The flag keeps a
                 // second OnDestroy from unsubscribing again.
                 _hooksInstalled = false;
-
-                if (_sceneHandler != null)
-                    SceneManager.sceneLoaded -= _sceneHandler.OnSceneLoaded;
-
-                DungeonHooks.OnPostDungeonGeneration -= LoopManager.OnPostDungeonGeneration;
-                DungeonHooks.OnPostDungeonGeneration -= ForgeHandler.OnPostDungeonGeneration;
-                DungeonHooks.OnPostDungeonGeneration -= MasteryShrine.OnPostDungeonGeneration;
+                RemoveInstalledHooks();
+            }
+
+            // Remove Harmony patches only if this object applied the ones currently in place. A
+            // replacement plugin that patched after this one keeps its patches. HarmonyInstance is
+            // left set; calling UnpatchAll on it again is harmless.
+            if (_patchOwner == this)
+            {
+                _patchOwner = null;
+                _patched = false;
+                try { HarmonyInstance?.UnpatchAll(GUID); }
+                catch (Exception ex) { Logger.LogError($"[{NAME}] Harmony unpatching failed: {ex}"); }
             }
 
             // This check keeps a newer plugin object that is already in Instance from being
